When the arena's lucky rank reply has no players for the current or the last period, that half of the rank panel is simply blank, which looks like a failed load. The panel should be able to show a notice for each empty period, while existing panel layouts keep working unchanged.

Once IsChange is set, Update fetches ColosseoRankInfo and hands each period's list straight to ShowPlayers together with its item, row list and grid. Nothing there looks at whether a list is empty. A period without lucky players therefore probably ends up as a grid with no rows, and the player cannot tell "nobody ranked" from "the reply has not arrived". The panel's public fields cover only the row items, the grids and the close button, so a layout has nowhere to attach a notice either.

I give each period its own optional object and switch it in Update, right after the rows are redrawn. That is the point where a stored reply is being shown, so an empty list really means an empty period. Deciding it when the panel opens would be wrong, because the list could be empty only for want of a reply. I keep ShowPlayers to drawing rows instead of passing it another argument, and I hold each list in a local so the rows and the notice are judged on the same data. The wording stays in the layout, so no text enters the code.

Take a reply with 0 players for the current period and 3 for the last. Today both lists go to ShowPlayers and nothing else happens, so the current half carries no explanation. With the change the current notice becomes active because its count is 0, and the last one is set inactive because its count is 3. If a later reply brings 1 current player, the current notice is switched off again, since the state is set both ways on every redraw.

Layouts that do not assign the new fields have to keep working, so an unassigned notice is skipped. The notices should be saved inactive in the layout, otherwise they would claim an empty period before the first reply; the field comment says so. The view handler that calls GetRankInfo needs no change. A test should pin down empty and filled lists for each period independently, the switch from empty to filled, and a panel with neither notice assigned.

@@ -19,6 +19,11 @@
 	public GameObject lastItem;
 	public GameObject lastGrid;
 	public GameObject closeBtn;
+
+	// Optional notices for a period without lucky players. Keep them inactive in the prefab:
+	// they are switched only when a reply is shown.
+	public GameObject nowEmptyTip;
+	public GameObject lastEmptyTip;
 
 	private List<GameObject> nowItemList = new List<GameObject> ();
 	private List<GameObject> lastItemList = new List<GameObject> ();
@@ -63,8 +68,19 @@
 		if (IsChange) {
 			IsChange = false;
 			ColosseoRankInfo rankInfo = God.GetDomain<ColosseoRankInfo> ();
-			nowItemList = ShowPlayers (rankInfo.GetNowLuckyPlayerList (), nowItem, nowItemList, nowGrid);
-			lastItemList = ShowPlayers (rankInfo.GetLastLuckyPlayerList (), lastItem, lastItemList, lastGrid);
+			List<ColosseoRankPlayer> nowPlayers = rankInfo.GetNowLuckyPlayerList ();
+			List<ColosseoRankPlayer> lastPlayers = rankInfo.GetLastLuckyPlayerList ();
+			nowItemList = ShowPlayers (nowPlayers, nowItem, nowItemList, nowGrid);
+			lastItemList = ShowPlayers (lastPlayers, lastItem, lastItemList, lastGrid);
+			ShowEmptyTip (nowEmptyTip, nowPlayers);
+			ShowEmptyTip (lastEmptyTip, lastPlayers);
+		}
+	}
+
+	private void ShowEmptyTip (GameObject tip, List<ColosseoRankPlayer> playerList)
+	{
+		if (tip != null) {
+			tip.SetActive (playerList.Count == 0);
 		}
 	}
 
